The spin button reports taps and holds the player never completed. A press refused because the button cannot be clicked still counts as a tap on release. Sliding off does not call a press off, and a button disabled mid-press goes on timing when it returns.

Only a press the button accepted and that ends on it should count. Sliding off should show the released artwork and pause the press; sliding back should restart the hold. Disabling should drop it. A short release while the button cannot be clicked should report nothing, and overlapping fingers should give one report, from the latest. These reports start spins, so a stray one matters.

The button keeps two numbers about a press: `_clickStartTime`, which is -1 when nothing is being timed, and `_clickDuringTime`, the length of the hold. `OnPointerDown` stamps the first, `Update` derives the second, and `OnPointerUp` decides between tap and hold by comparing the second with `GameConfig.LongPressTime`. Nothing records whether the release being handled belongs to a press that was ever accepted.

That gap is easiest to see with the refused press. When the status is `CanNotClick`, `OnPointerDown` only logs and leaves both numbers alone. The pointer up still arrives, and `OnPointerUp` looks only at the duration. Say `LongPressTime` is 1. The duration is -1 if no press has happened yet, and -1 < 1 holds, so `ExecuteUpOperate` runs. The press the button has just declined goes out through `onSortClick` as a tap.

The second gap is sliding off. Unity sends the pointer up to the object that received the pointer down, wherever the finger is by then. With a press at 10.0, a slide off at 10.2 and a release at 10.4, the duration is about 0.4, which is below 1, so a tap is reported. `UIGame21Root` subscribes `OnStartRolling` to `onSortClick`, so the player who changes their mind has no way to back out of a spin. Holding outside the button also runs to the threshold and toggles auto spin.

The third gap is disabling. Unity does not deliver a pointer up to an inactive object, and `Update` does not run on one either. If the button goes inactive at 30.2 with a start time of 30.0 and comes back at 35, the first `Update` measures 5 seconds and fires the long press with nobody touching the screen. The root holds two of these buttons, the second commented as the portrait one, so probably one of them is hidden when the screen turns, which is a plausible moment for a finger to be down.

All three have the same cause, so I want one answer to them: remember which pointer owns the current press. `_pressPointerId` holds that id, and `NoPress` stands for none. I use `int.MinValue` for it because -1 is already taken: Unity gives the left mouse button the id -1 and the other mouse buttons the next negative values, while touches count up from 0. A separate boolean next to the id would work too, but then two fields would have to be kept in agreement.

With an owner known, the refused press resolves itself. `OnPointerDown` sets the id only on the branch that accepts the press. In the first example the release carries a touch id of 0, `_pressPointerId` is still `NoPress`, and `OnPointerUp` returns before anything is reported. There is no artwork to restore in that case, because the refusing branch never switched to the pressed images.

For sliding off I add the pointer exit and enter handlers, which come from the event system namespace the file already imports. Exit sets the start time to -1 and shows the released images, so `Update` stops measuring and the player sees that letting go is safe. In the second example the start time is -1 when the release at 10.4 comes, so nothing is reported. If the finger returns at 10.3 instead, enter stamps 10.3 and the release at 10.4 is an ordinary tap.

I considered ending the press outright on exit, which is shorter. Standard buttons treat coming back as pressing again, though, and there is a practical reason as well: pressing swaps one image for another, and a restyle can switch images under the finger. If that ever produces a momentary exit followed by an enter, a press that can resume only loses a little hold time, whereas an ended one would swallow the tap. The hold starts from zero on return: down at 20.0, off at 20.5, back at 20.8 means the long press is due at 21.8.

That makes the start time alone enough for the tap decision. It is -1 once the long press has fired, because `Update` clears it, and -1 while the pointer is off the button. So `OnPointerUp` treats the release as a tap only if the press is still being timed. The clamped duration takes on a different role: it tells the enter handler that the long press has already fired, so sliding off and back after it cannot time a second one in the same gesture. The comments on the fields and on `Update` have to say so.

The tap also needs the status to be something other than `CanNotClick` at release. A press can be accepted and the status can change under it; today a short release then reports a tap on a button that would refuse a new press. I deliberately do not drop the press at the moment the status changes. In auto spin the status probably passes through `CanNotClick` between rounds, and a player holding to cancel auto spin would lose the hold each time. A hold in progress therefore carries on as it does now.

`OnPointerUp` reads the tap decision first, then closes the press through `_EndPress`, and only then calls `ExecuteUpOperate`. The order matters because the listener may restyle or even hide the button. By then the press is already over, so `OnDisable` calling `_EndPress` again finds `NoPress` and does nothing. The visible difference is that the released artwork is set just before the report rather than just after it.

Two fingers need a rule. Today a second pointer down restarts the timing and both releases can report a tap. I let the latest accepted press take over the id, and its duration is reset so that nothing carries over from the earlier finger. The earlier finger's release no longer matches and is ignored, which gives one report. Comparing ids in enter and exit also keeps an unrelated finger passing over the button from pausing the press. A press with the right mouse button probably gets no matching exit event, so it would keep today's behaviour on sliding off; I accept that.

`OnPointerUpReaper` and `OnPointerDownReaper` are documented as having the same steps as the real handlers. If they kept their own copies they would skip the ownership check and report taps the handlers refuse, so they now call the handlers and their comments stay true. Because the handlers now read `eventData.pointerId`, any code that calls them by hand with null would break; I know of none, but it still has to be checked.

A test should drive the handlers with a `PointerEventData` of a fixed id and count the callbacks. The cases worth pinning are down and up in `CanNotClick` giving no tap, down then exit then up giving none, down then exit then enter then up giving one, and an accepted press whose status turns `CanNotClick` before a short release giving none. Beyond those, a hold past the threshold with an exit and enter afterwards should toggle once and send no tap, disabling mid-press and enabling later should toggle nothing, and two overlapping ids should give one tap. The plain cases, a quick tap and a full hold on the button, should each still give exactly one report.

@@ -3,7 +3,8 @@
  * status. Pointer down stamps the press time and swaps to the pressed images. Update measures the
  * hold and, once it reaches GameConfig.LongPressTime, toggles the click status between SortStatus
  * and LongStatus and reports it through onLongClick. Pointer up fires onSortClick only for holds
- * shorter than the threshold. Status changes go through SetStyleStopCanNotClick, which blanks the
+ * shorter than the threshold that end on the button; sliding off pauses the press and sliding back
+ * starts the hold again. Status changes go through SetStyleStopCanNotClick, which blanks the
  * button and then shows the green spin style, the dimmed spin style or the red stop style, using
  * localized labels loaded by Init or RefreshDes.
  */
@@ -14,7 +15,7 @@
 
 namespace Game21
 {
-    internal sealed class UIGame21SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    internal sealed class UIGame21SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public UIGame21SpinButton()
         {
@@ -92,20 +93,31 @@
 
         /// <summary>
         /// -1 means no press is being timed; otherwise this holds the Time.time of the pointer
-        /// down.
+        /// down, or of the moment the pointer slid back onto the button.
         /// </summary>
         private float _clickStartTime = -1f;
 
         /// <summary>
         /// Length of the current hold in seconds. It is clamped to GameConfig.LongPressTime once a
-        /// long press fires and set back to -1 by the release that ends it, so that release is not
-        /// also treated as a tap.
+        /// long press fires, so that sliding off and back does not time a second one, and set back
+        /// to -1 when the press ends.
         /// </summary>
         private float _clickDuringTime = -1f;
 
         /// <summary>
-        /// Invoked on a release before the long-press threshold, unless ExecuteUpOperate suppresses
-        /// it.
+        /// Marks that no pointer owns a press. Mouse buttons use small negative ids and touches
+        /// count up from 0, so no real pointer has this value.
+        /// </summary>
+        private const int NoPress = int.MinValue;
+
+        /// <summary>
+        /// Id of the pointer whose press was accepted last and is still held, or NoPress.
+        /// </summary>
+        private int _pressPointerId = NoPress;
+
+        /// <summary>
+        /// Invoked on a release over the button before the long-press threshold, unless the button
+        /// is CanNotClick or ExecuteUpOperate suppresses it.
         /// </summary>
         internal Action onSortClick;
 
@@ -338,24 +350,76 @@
         }
 
         /// <summary>
-        /// Clears the start time first so Update stops measuring. A hold below the threshold counts
-        /// as a tap; a hold that already fired the long press only clears the duration, so one
-        /// gesture does not trigger both. The pressed images are released either way.
+        /// Ends the press and reports a tap if it was still being timed. The start time is already
+        /// -1 once the long press has fired or the pointer has slid off, so neither counts as a
+        /// tap. A release without an accepted press is ignored.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+            // Decided before _EndPress clears the start time. The press is closed before the
+            // report because the listener may restyle or hide the button.
+            bool isTap = _clickStartTime != -1f && _enButtonStatus != UIGame21SpinButton.ButtonStatus.CanNotClick;
+            _EndPress();
+            if (isTap)
+            {
+                ExecuteUpOperate();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a press that slid off the button. The hold starts again from zero, unless its
+        /// long press has already fired.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+            if (_clickDuringTime < GameConfig.LongPressTime)
+            {
+                _clickStartTime = Time.time;
+            }
+            SetShowLongShow(true);
+        }
+
+        /// <summary>
+        /// Pauses the press while its pointer is off the button, so a release there does nothing.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
             _clickStartTime = -1f;
-            // Example: say LongPressTime is 1. A 0.3 s hold gives 0.3 < 1, so ExecuteUpOperate
-            // runs. After a long press the duration was clamped to 1, so 1 < 1 fails and no tap is
-            // sent.
-            if (_clickDuringTime < GameConfig.LongPressTime)
-            {
-                ExecuteUpOperate();
-            }
-            else
-            {
-                _clickDuringTime = -1f;
-            }
+            SetShowLongShow(false);
+        }
+
+        /// <summary>
+        /// An inactive button gets no pointer up, so a held press is dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            _EndPress();
+        }
+
+        /// <summary>
+        /// Forgets the current press, if any, and shows the released images. Reports nothing.
+        /// </summary>
+        private void _EndPress()
+        {
+            if (_pressPointerId == NoPress)
+            {
+                return;
+            }
+            _pressPointerId = NoPress;
+            _clickStartTime = -1f;
+            _clickDuringTime = -1f;
             SetShowLongShow(false);
         }
 
@@ -501,7 +565,7 @@
         /// <summary>
         /// Runs every frame while a press is timed. Once the hold reaches GameConfig.LongPressTime,
         /// the start time is cleared so the long press fires once per press. The duration is
-        /// clamped to the threshold so the coming pointer up sees the hold as long, and then the
+        /// clamped to the threshold so OnPointerEnter sees that the hold is spent, and then the
         /// click status is toggled.
         /// </summary>
         private void Update()
@@ -549,27 +613,20 @@
         /// </summary>
         public void OnPointerUpReaper(PointerEventData eventData)
         {
-            _clickStartTime = -1f;
-            if (_clickDuringTime < GameConfig.LongPressTime)
-            {
-                ExecuteUpOperate();
-            }
-            else
-            {
+            OnPointerUp(eventData);
+        }
+
+        /// <summary>
+        /// A press is only accepted when the button is not CanNotClick; in that status this just
+        /// logs. An accepted press takes over from any other pointer still held.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (_enButtonStatus != UIGame21SpinButton.ButtonStatus.CanNotClick)
+            {
+                _pressPointerId = eventData.pointerId;
+                _clickStartTime = Time.time;
                 _clickDuringTime = -1f;
-            }
-            SetShowLongShow(false);
-        }
-
-        /// <summary>
-        /// A press is only timed when the button is not CanNotClick; in that status this just logs
-        /// and keeps the released images.
-        /// </summary>
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (_enButtonStatus != UIGame21SpinButton.ButtonStatus.CanNotClick)
-            {
-                _clickStartTime = Time.time;
                 SetShowLongShow(true);
                 return;
             }
@@ -581,13 +638,7 @@
         /// </summary>
         public void OnPointerDownReaper(PointerEventData eventData)
         {
-            if (_enButtonStatus != UIGame21SpinButton.ButtonStatus.CanNotClick)
-            {
-                _clickStartTime = Time.time;
-                SetShowLongShow(true);
-                return;
-            }
-            Debug.Log(SharedKeys.FormatLog(4, "on point down  but can't do"));
+            OnPointerDown(eventData);
         }
 
         /// <summary>
